The dialog that fills in missing target values offers only all or nothing. It lists every article whose SollWert is zero, and OK values all of them with the one chosen basis. Someone who wants the last purchase price for some articles and another basis for the rest cannot do that here. Let the user pick the articles, singly or all or none at once, and see how many are picked. Everything starts picked, also when the dialog is initialised again, with no rows left from before. OK needs at least one picked article, and the result covers only picked ones.

Init walks through zählliste.Inventurvarianten and lists each variant whose SollWert is zero, one row per VariantenID. It then enables buOK as soon as ListVarID holds at least one key. The rows are purely informative: each carries the number and the description, and nothing the user does to a row influences what happens next.

The OK handler does not consult the list at all. It loops over the same Inventurvarianten and takes every variant that passes the test iv.SollWert == 0. So the chosen basis applies to everything that is missing, which is awkward because a single basis rarely suits a whole count list. Manufactured goods call for production costs, for instance, while bought goods call for a purchase price.

The zero test is also what makes a partial run worthwhile. A variant that has received a value no longer has a zero SollWert, so a later Init does not list it. If the user can value some articles first and come back for the others, each group can get its own basis. Only the means to leave articles out is missing.

I want that choice to sit on the rows themselves, so I turn on CheckBoxes for lvUmlagerungsListe. The alternative is to use the ordinary row selection, since the rows are there already. But one stray click on a row collapses a multiple selection, and that is too fragile for a long list. Ticks survive clicking and scrolling, and their meaning is obvious.

Every row starts ticked. A user who ignores the boxes and presses OK gets the same set of variants as now, so the default run does not change. Starting with empty boxes would force everyone who wants the whole list through an extra step, and OK would be disabled when the dialog opens.

To get from a ticked row back to a variant, I store the VariantenID in the Tag of the row. The row index is no substitute, because rows are skipped for variants that have a value and for repeated IDs, so it does not match the position in Inventurvarianten. The displayed number is probably unique, but the ID is what the handler and ListVarID already work with.

In the OK handler I collect the ticked IDs once before the loop and extend the condition to iv.SollWert == 0 && auswahl.ContainsKey(iv.VariantenID). A Dictionary keeps that lookup cheap when the count list is long. Because the filter works on the ID, several variants that share one VariantenID are all included or all left out, which matches the single row they have in the list.

Take three variants with the IDs 5, 7 and 9, where 5 and 7 have SollWert 0 and 9 has 4.00, and suppose the basis yields 12.50 for ID 5 and 3.00 for ID 7. Under the present lines the dialog shows two rows, and a confirmed OK gives ListVarID the entries 5 with 12.50 and 7 with 3.00. With both rows ticked, the new condition lets the same two variants through and the result is identical.

If the user unticks the row for ID 7, auswahl holds only the key 5. The variant with ID 7 fails the condition, its SollWert stays 0, and ListVarID ends up with the single entry 5 with 12.50. A caller therefore sees fewer keys than there are missing values. That should be harmless, because a map without some of the missing IDs is already a possible outcome, for example after a cancel, but how the caller uses the map still has to be checked.

OK must now follow the ticks instead of the number of listed IDs. AuswahlAktualisieren counts CheckedItems, writes the count into a label such as "Ausgewählt: 1 / 2" and enables buOK only if the count is above zero. With no rows the count is 0, so OK stays disabled for a list without missing values, and the handler can still rely on Inventurvarianten having an element 0.

Long lists need a quick way to clear or restore all ticks, so I add two buttons, "Alle markieren" and "Keine markieren". Each changes every row, and each change raises ItemChecked. Recounting on every one of these events would make the effort grow with the square of the row count, so the flag auswahlGesperrt suppresses the handler during such a run and one recount follows at the end.

The same flag deals with a quirk of ListView: when its window handle is created, it can raise ItemChecked for rows that were ticked beforehand, while the items are still being inserted. Init normally runs before the form is visible, so the flag stays set until OnShown clears it and recounts once. If Init runs while the form is visible, !Visible is false and the flag is released straight away.

Init also has to empty the list first. Today it clears ListVarID but not Items, so a second call would append its rows to the old ones. With ticks this becomes more than cosmetic: an old ticked row and a new unticked row for the same VariantenID would contradict each other, and the old one would win. The new captions go through Sprachtools like the others, so translations for them probably have to be supplied.

A test should pin down the default run first: with all rows ticked, ListVarID matches the result without ticks. Next come one unticked row, whose variant must keep SollWert 0 and be absent from ListVarID, and two variants with the same VariantenID, which must be left out together. Finally, "Keine markieren" must disable buOK, "Alle markieren" must enable it again if there are rows, and a second Init must show only its own rows, all ticked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a value basis and fills in missing target values (SollWert) of a count
- * list's variants. Init lists every variant with a zero SollWert once per VariantenID and enables
- * OK only if one exists. After a confirmation, the OK handler sets the inventory's Wertbasis to
- * the chosen basis, has each such variant determine its value and then restores the old basis. The
+ * list's variants. Init lists every variant with a zero SollWert once per VariantenID and ticks
+ * it; OK is enabled only while at least one row is ticked. After a confirmation, the OK handler
+ * sets the inventory's Wertbasis to the chosen basis, has each ticked variant determine its value
+ * and then restores the old basis. Variants without a tick keep their zero SollWert. The
  * determined values end up in the public ListVarID; cancelling or declining the confirmation
  * leaves it empty.
  */
@@ -38,6 +39,15 @@
         private System.Windows.Forms.Button buCancel;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.Button buAlle;
+        private System.Windows.Forms.Button buKeine;
+        private System.Windows.Forms.Label laAuswahl;
+        /// <summary>
+        /// True while ticks are set by code. It stays true until the form is shown, because the
+        /// list can raise ItemChecked for its rows when its handle is created.
+        /// </summary>
+        private bool auswahlGesperrt = true;
         /// <summary>
         /// Result for the caller, mapping VariantenID to the determined SollWert. During Init the
         /// values are 0 and the keys only mark IDs already listed; button1_Click rebuilds the map.
@@ -64,7 +74,9 @@
             zählliste = Zählliste;
             ListVarID.Clear();
 
+            auswahlGesperrt = true;
             lvUmlagerungsListe.BeginUpdate();
+            lvUmlagerungsListe.Items.Clear();
             foreach (InventurVariante iv in zählliste.Inventurvarianten)
             {
                 // Only a zero SollWert counts as missing; the key check puts a VariantenID that
@@ -72,13 +84,18 @@
                 if (iv.SollWert == 0 && !ListVarID.ContainsKey(iv.VariantenID))
                 {
                     ListVarID.Add(iv.VariantenID, 0);
-                    lvUmlagerungsListe.Items.Add(iv.VariantenNummer).SubItems.Add(iv.VarBezeichnung);
+                    // The Tag leads from a ticked row back to its variants.
+                    ListViewItem item = lvUmlagerungsListe.Items.Add(iv.VariantenNummer);
+                    item.SubItems.Add(iv.VarBezeichnung);
+                    item.Tag = iv.VariantenID;
+                    item.Checked = true;
                 }
             }
             lvUmlagerungsListe.EndUpdate();
-            // Because OK stays disabled when nothing is missing, Inventurvarianten has an element
-            // 0 whenever button1_Click runs.
-            buOK.Enabled = ListVarID.Count > 0;
+            auswahlGesperrt = !Visible;
+            // Without a missing value there is no row to tick and OK stays disabled, so
+            // Inventurvarianten has an element 0 whenever button1_Click runs.
+            AuswahlAktualisieren();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -97,10 +114,12 @@
                     iv_kopf.Wertbasis = (Wertbasis)(comboBox1.SelectedIndex + 1);
                 
                     ListVarID.Clear();
+                    Dictionary<int, bool> auswahl = AusgewählteVarianten();
                     decimal db;
                     foreach (InventurVariante iv in zählliste.Inventurvarianten)
                     {
-                        if (iv.SollWert == 0)
+                        // The check by ID treats all variants sharing one row alike.
+                        if (iv.SollWert == 0 && auswahl.ContainsKey(iv.VariantenID))
                         {
                             if (!ListVarID.ContainsKey(iv.VariantenID))
                             {
@@ -163,6 +182,71 @@
             ListVarID.Clear();
         }
 
+        /// <summary>
+        /// From here on the ticks come from the user and each change updates count and OK button.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            auswahlGesperrt = false;
+            AuswahlAktualisieren();
+        }
+
+        private void lvUmlagerungsListe_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!auswahlGesperrt)
+            {
+                AuswahlAktualisieren();
+            }
+        }
+
+        private void buAlle_Click(object sender, EventArgs e)
+        {
+            AlleMarkieren(true);
+        }
+
+        private void buKeine_Click(object sender, EventArgs e)
+        {
+            AlleMarkieren(false);
+        }
+
+        private void AlleMarkieren(bool markiert)
+        {
+            // Locked, so that the rows are counted once at the end and not after every tick.
+            auswahlGesperrt = true;
+            lvUmlagerungsListe.BeginUpdate();
+            foreach (ListViewItem item in lvUmlagerungsListe.Items)
+            {
+                item.Checked = markiert;
+            }
+            lvUmlagerungsListe.EndUpdate();
+            auswahlGesperrt = false;
+            AuswahlAktualisieren();
+        }
+
+        /// <summary>
+        /// Shows how many rows are ticked and allows OK only if there is at least one.
+        /// </summary>
+        private void AuswahlAktualisieren()
+        {
+            int anzahl = lvUmlagerungsListe.CheckedItems.Count;
+            laAuswahl.Text = string.Format("{0}: {1} / {2}", Sprachtools.Translate("Ausgewählt"), anzahl, lvUmlagerungsListe.Items.Count);
+            buOK.Enabled = anzahl > 0;
+        }
+
+        /// <summary>
+        /// Returns the VariantenIDs of the ticked rows as keys; the values have no meaning.
+        /// </summary>
+        private Dictionary<int, bool> AusgewählteVarianten()
+        {
+            Dictionary<int, bool> auswahl = new Dictionary<int, bool>();
+            foreach (ListViewItem item in lvUmlagerungsListe.CheckedItems)
+            {
+                auswahl[(int)item.Tag] = true;
+            }
+            return auswahl;
+        }
+
         #region [...: Windows-Designer-Generierter Code :...]
         /// <summary>
         /// Verwendete Bereinigung, alle Ressourcen.
@@ -193,6 +277,10 @@
             this.chULVariantenBez = new System.Windows.Forms.ColumnHeader();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.buAlle = new System.Windows.Forms.Button();
+            this.buKeine = new System.Windows.Forms.Button();
+            this.laAuswahl = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -250,6 +338,8 @@
             this.lvUmlagerungsListe.TabIndex = 14;
             this.lvUmlagerungsListe.UseCompatibleStateImageBehavior = false;
             this.lvUmlagerungsListe.View = System.Windows.Forms.View.Details;
+            this.lvUmlagerungsListe.CheckBoxes = true;
+            this.lvUmlagerungsListe.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvUmlagerungsListe_ItemChecked);
             // 
             // chULVariantenNummer
             // 
@@ -285,6 +375,46 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Inventurwertbasis";
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.buAlle);
+            this.groupBox3.Controls.Add(this.buKeine);
+            this.groupBox3.Controls.Add(this.laAuswahl);
+            this.groupBox3.Location = new System.Drawing.Point(5, 67);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(227, 78);
+            this.groupBox3.TabIndex = 22;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Artikelauswahl";
+            // 
+            // buAlle
+            // 
+            this.buAlle.Location = new System.Drawing.Point(7, 20);
+            this.buAlle.Name = "buAlle";
+            this.buAlle.Size = new System.Drawing.Size(104, 23);
+            this.buAlle.TabIndex = 0;
+            this.buAlle.Text = "Alle markieren";
+            this.buAlle.UseVisualStyleBackColor = true;
+            this.buAlle.Click += new System.EventHandler(this.buAlle_Click);
+            // 
+            // buKeine
+            // 
+            this.buKeine.Location = new System.Drawing.Point(117, 20);
+            this.buKeine.Name = "buKeine";
+            this.buKeine.Size = new System.Drawing.Size(104, 23);
+            this.buKeine.TabIndex = 1;
+            this.buKeine.Text = "Keine markieren";
+            this.buKeine.UseVisualStyleBackColor = true;
+            this.buKeine.Click += new System.EventHandler(this.buKeine_Click);
+            // 
+            // laAuswahl
+            // 
+            this.laAuswahl.Location = new System.Drawing.Point(7, 52);
+            this.laAuswahl.Name = "laAuswahl";
+            this.laAuswahl.Size = new System.Drawing.Size(214, 17);
+            this.laAuswahl.TabIndex = 2;
+            this.laAuswahl.Text = "Ausgewählt";
+            // 
             // SollwertDialog
             // 
             this.AcceptButton = this.buOK;
@@ -292,6 +422,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
             this.ClientSize = new System.Drawing.Size(847, 462);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buCancel);
